The per-value counts in this stack can drift away from what the stack actually holds.

Pop lowers the count for whatever value a cell holds at the moment it is popped. If the solver changes a cell's value while it is still on the stack, the wrong count goes down and the right one never does.

Push and the random push also add the cell to the list and bump its TimesOnFinishedStack before indexing the count. An out-of-range value therefore throws only after the stack has already changed.

Counts should always match the stack. A rejected value should leave the stack, the counts and the cell untouched, and should still throw the same exception it throws today.

The class keeps PlacedTokensCount, an array indexed by cell value, alongside the linked list it inherits. Push and PushRandom raise the count for the pushed cell's CurrentValue, and Pop lowers the count for the popped cell's CurrentValue. The comment above Pop states the hidden contract: a cell's value must not change while it sits on the stack. Nothing enforces that, and a backtracking solver is exactly the kind of caller that rewrites cell values.

Take Dimension 9 and a cell pushed while holding 5. After the push, PlacedTokensCount[5] is 1. If the solver then sets the cell to 3 and pops it, Pop decrements PlacedTokensCount[3] to -1 and leaves PlacedTokensCount[5] at 1. From then on MaximumPlaced judges both values on false numbers.

The failure can be worse. If the cell is rewritten to a value outside 0..Dimension, Pop has already called RemoveFirst before the decrement throws. The cell is gone from the list, yet the caller gets an exception instead of the cell.

The push side has a related ordering fault. Push calls AddFirst, then increments TimesOnFinishedStack, and only then indexes PlacedTokensCount. For a cell holding 10 with Dimension 9, the indexing throws IndexOutOfRangeException, but by then the list holds the cell and its TimesOnFinishedStack has gone up. Peek would hand that cell back, and a later Pop would remove it and then throw at the decrement. PushRandom has the same order. Both faults come from one cause: the count update is tied to the cell's live value and happens at the wrong moment relative to the list change.

The fix I want is to remember, for each pushed node, the value it held when it went on, and have Pop lower that remembered value. Two ways to store it suggest themselves.

A parallel LinkedList<int> of values would have to mirror every insertion position. PushRandom inserts after a node found by value through Find, which makes mirroring fiddly.

A Dictionary keyed by LinkedListNode<PuzzleCell> avoids that. AddFirst and AddAfter both return the node they create, and the first node is available from base.First, so the pairing is exact even when the same cell is held twice.

Nodes hash by reference, so two nodes holding the same cell are separate keys. I go with the dictionary, PlacedValues, created in the constructor next to the count array.

In Pop, I read base.First and Target before RemoveFirst, look the node up, remove the entry, and decrement PlacedTokensCount by the stored value. A node can still get onto the list through the inherited LinkedList methods without passing through Push. For that case the lookup misses, and I fall back to Target.CurrentValue, which is exactly what happens today, so that path behaves as before.

The empty-stack behaviour stays as it is. this.First() still throws before anything else runs, and the comment pointing at Peek stays true.

In Push, I read CurrentValue once into PlacedValue and increment PlacedTokensCount[PlacedValue] first. A value outside the array then throws the same IndexOutOfRangeException as today, but before the list or the cell is touched. Only after that do I call AddFirst, record the returned node's value, and bump TimesOnFinishedStack.

The zero-value log keeps its exact text and the same numbers, now read through PlacedValue. The blank-cell push still logs "placed a 0 on the filled in list". The existing comment about negative values throwing at the increment remains accurate.

PushRandom gets the same reordering, and it records whichever node AddFirst or AddAfter returns. I leave its choice of position alone: that is a separate matter from keeping the counts honest.

Clear must also empty PlacedValues, or stale nodes would linger and a later lookup could never hit them anyway. The doc comment about hiding LinkedList.Clear needs updating. A call through a base reference now leaves both the counts and the recorded values untouched.

The comment above Pop becomes false and is replaced by one saying Pop lowers the count its push raised.

With the new lines, the Dimension 9 example behaves correctly. The cell pushed at 5 and rewritten to 3 pops with PlacedTokensCount[5] back at 0 and PlacedTokensCount[3] still 0. A cell rewritten to 10 while stacked now pops cleanly and is returned. Pushing a cell that already holds 10 throws as before, but the stack's Count stays 0, Peek returns null, and TimesOnFinishedStack is unchanged.

The current uses keep working. Pushing a, pushing b, and popping twice still returns b then a, because AddFirst and RemoveFirst are untouched. The grid's Push and Pop calls see the same return values.

Tests should pin down four things. First, push a cell, change its value to something beyond Dimension, and check that Pop returns it without throwing. Second, push a cell holding an out-of-range value, expect the exception, and check that Count is 0 and TimesOnFinishedStack did not move. Third, keep the existing push/pop ordering case. Fourth, keep the zero-value log case.

@@ -8,12 +8,15 @@
 public class PlacedCellsList : LinkedList<PuzzleCell>
 {
     int[] PlacedTokensCount;
+    // The value each node held when it was pushed, so a pop lowers the same count its push raised.
+    Dictionary<LinkedListNode<PuzzleCell>, int> PlacedValues;
 
     public PlacedCellsList( )
     {
         int Dimension = Camera.main.GetComponent<PuzzleDimension>().Dimension;
         // Indexed by cell value, so values must lie in 0..Dimension.
         PlacedTokensCount = new int[Dimension + 1]; //1 to 9 holds the occurances on the stack.
+        PlacedValues = new Dictionary<LinkedListNode<PuzzleCell>, int>();
     }
 
     //Pops the first cell out of the stack
@@ -21,25 +24,36 @@
     {
         // First() throws on an empty list; Peek returns null instead.
         PuzzleCell Target = this.First();
+        LinkedListNode<PuzzleCell> TargetNode = base.First;
         this.RemoveFirst();
-        // A cell's value must not change while it is on the stack, or this decrement hits a
-        // different count than Push raised.
-        PlacedTokensCount[Target.CurrentValue]--;
+        // Lower the count of the value the cell held when it was pushed, even if the cell's value
+        // has changed while it was on the stack.
+        int PlacedValue;
+        if (!PlacedValues.TryGetValue(TargetNode, out PlacedValue))
+        {
+            // The node reached the list without Push, so only its current value is known.
+            PlacedValue = Target.CurrentValue;
+        }
+        PlacedValues.Remove(TargetNode);
+        PlacedTokensCount[PlacedValue]--;
         return Target;
     }
 
     //Pushes a cell to the first loc
     public void Push( PuzzleCell aNewCell )
     {
-        this.AddFirst(aNewCell);
+        int PlacedValue = aNewCell.CurrentValue;
+        // Count first: a value outside 0..Dimension throws here, before the list or the cell changes.
+        PlacedTokensCount[PlacedValue]++;
+        LinkedListNode<PuzzleCell> NewNode = this.AddFirst(aNewCell);
+        PlacedValues[NewNode] = PlacedValue;
         aNewCell.TimesOnFinishedStack++;
-        PlacedTokensCount[aNewCell.CurrentValue]++;
         // Only a value of 0 reaches this log, because a negative value already threw at the
         // increment.
-        if (aNewCell.CurrentValue <= 0)
+        if (PlacedValue <= 0)
         {
-            Debug.Log("this is really fucked up I placed a 0 on the filled in list " + PlacedTokensCount[aNewCell.CurrentValue] 
-                + " " + aNewCell.CurrentValue + "s");
+            Debug.Log("this is really fucked up I placed a 0 on the filled in list " + PlacedTokensCount[PlacedValue] 
+                + " " + PlacedValue + "s");
         }
     }
 
@@ -48,10 +62,14 @@
     {
         // The int Range excludes max, giving 0..Count-1. An empty list gets 0 and goes first.
         int TargetPosition = Random.Range(0,this.Count);
+        int PlacedValue = aNewCell.CurrentValue;
+        // Count first: a value outside 0..Dimension throws here, before the list or the cell changes.
+        PlacedTokensCount[PlacedValue]++;
+        LinkedListNode<PuzzleCell> NewNode;
         
         if (TargetPosition <= 0)
         {
-            this.AddFirst(aNewCell);
+            NewNode = this.AddFirst(aNewCell);
         }
         else
         {
@@ -59,10 +77,10 @@
             // Find returns the first node holding the cell, so a cell held twice gets the new one
             // after its first occurrence.
             LinkedListNode<PuzzleCell> TargetNode = this.Find(Target);
-            this.AddAfter(TargetNode,aNewCell);
+            NewNode = this.AddAfter(TargetNode,aNewCell);
         }
+        PlacedValues[NewNode] = PlacedValue;
         aNewCell.TimesOnFinishedStack++;
-        PlacedTokensCount[aNewCell.CurrentValue]++;
     }
 
     private bool MaximumPlaced(int v)
@@ -96,11 +114,13 @@
 
     /// <summary>
     /// This hides LinkedList.Clear rather than overriding it, so a call through a
-    /// LinkedList&lt;PuzzleCell&gt; reference leaves the counts unchanged.
+    /// LinkedList&lt;PuzzleCell&gt; reference leaves the counts and the recorded pushed values
+    /// unchanged.
     /// </summary>
     public void Clear()
     {
         PlacedTokensCount = new int[Camera.main.GetComponent<PuzzleDimension>().Dimension + 1];
+        PlacedValues.Clear();
         base.Clear();
     }
 
